A category entry can carry several tags at once, joined by '|' in its identifying tag, plus an extra tag. The entry only hands out the joined text, so each page that needs the single tags has to know the separator, split the text itself and decide whether the extra tag counts as one more.

An entry should be able to give its single tags in order, give the leading one, and say whether it carries a given tag. Blank or repeated tags should not show up there. The title, tags and construction rules that pages use today must stay as they are.

TagIdentificativo looks like one value but is really a small packed list. The entry stores the string as it arrives and returns it unchanged, and nothing next to the property says that '|' has a meaning. The knowledge lives with the callers: the product list page splits the text on '|' and appends TagExtra when it differs from TagIdentificativo, and the gadget page splits it again just to take the first part. Two pages therefore carry the same convention by hand, and a third would have to learn it from them.

The rule about the extra tag is the subtler half. The constructor replaces an empty tagExtra with the whole TagIdentificativo, so an entry without an extra tag ends up with two equal strings. A page that wants the real tags has to compare the two and skip the extra when they match. That comparison only makes sense to someone who knows the fallback, and the fallback sits in this constructor, so the entry is the right owner of the answer.

I want three things on the entry: ElencoTag for the single tags, TagPrincipale for the leading one, and ContieneTag for the membership question. They all read from one list built at the end of the constructor. The tags have private setters and the class comment promises that they are fixed at construction, so building once is enough, and no change notification is needed for values that cannot change afterwards.

The alternative would be to turn TagIdentificativo itself into a collection, or to normalise its text. I rule that out because pages pass the joined string on as it is, and one compares it with a literal value. The raw string has to stay exactly what was given. Another option is a helper that splits any string, but it would leave the extra tag to each caller, which is the part that is easiest to get wrong.

Take an entry built from ("Foto", "A1|B2", "X9"). Under the present lines it offers "A1|B2" and "X9" and nothing else. With the new members ElencoTag holds "A1", "B2", "X9" in that order, TagPrincipale is "A1", and ContieneTag("B2") is true. TagIdentificativo is still "A1|B2" and TagExtra is still "X9".

Now take ("Foto", "A1|B2", ""). The constructor gives TagExtra the value "A1|B2", as it does today. Appending that blindly would put the joined text into the list as if it were a tag, so the extra is only considered when it differs from the whole identifying string. ElencoTag then holds "A1" and "B2", and ContieneTag("A1|B2") is false, because the joined text is not a single tag. When the extra does differ I add it whole, without splitting it, which is how the product list page treats it.

Blanks and repeats are dropped on the way in. A text such as "A1||B2" would otherwise yield an empty tag in the middle, and an extra of "A1" beside "A1|B2" would list "A1" twice. This is a deliberate difference from a bare Split: for "|A1" the first raw part is empty, while TagPrincipale gives "A1". Any page that later moves to the new members should be checked for that, though a leading separator is probably not something the data contains. I do not trim spaces or fold case, because the tags are compared as plain strings elsewhere and a looser match here would disagree with that.

Null needs care, since construction with null tags works today and must go on working. A null TagIdentificativo skips the split, and a null extra is ignored by the same check that drops blanks, so ("Foto", null, null) gives an empty list, a TagPrincipale of "" and no exception. ContieneTag accepts null or "" and answers false, because neither can ever be in the list. If the identifying text is empty but an extra is present, the extra becomes the leading tag, which follows from TagPrincipale being the first of the list.

The list goes out as a ReadOnlyCollection, so a page cannot alter an entry that is shared with bound views. A page that wants to add its own tags copies it into a List first. I also give the field an empty collection from the start: the property setters raise NotifyPropertyChanged, which is virtual, while the constructor is still running, and a subclass that reads ElencoTag at that moment should meet an empty list and not null. The comments on the class and on TagIdentificativo should mention the separator, so the convention is finally written down where the value is kept.

Tests should pin the two examples above, including that the raw properties keep their values, then "A1||B2" and a repeated extra for the filtering, and null in each tag argument. For ContieneTag I would check an exact match, a different case such as "a1", a fragment such as "A" against "A1", and null. The fragment case matters most, because searching the joined text with a substring test is the obvious shortcut, and it would wrongly say yes.

@@ -1,8 +1,11 @@
 /*
  * One selectable entry of a category group. Its title and tags are fixed at construction, since
  * their setters are private, while IsSelected and IsVisible stay writable and notify bound views
- * on every set. A new entry is visible and unselected.
+ * on every set. A new entry is visible and unselected. The identifying tag may join several tags
+ * with '|'; the entry also gives them one by one.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace CommonData.StoreElement
@@ -13,6 +16,9 @@
         string titolo = "", tagIdentificativo="", tagExtra="";
         private bool isSelected = false;
         bool isVisible = true;
+        const char separatoreTag = '|';
+        // Empty, not null, while the constructor is still raising notifications.
+        ReadOnlyCollection<string> elencoTag = new ReadOnlyCollection<string>(new List<string>());
         #endregion
 
         #region Property
@@ -27,6 +33,7 @@
         }
         public string TagIdentificativo 
         {
+            // The text as given: it may hold several tags, as in "A1|B2". See ElencoTag.
             get { return tagIdentificativo; }
             private set { tagIdentificativo = value;
             NotifyPropertyChanged("TagIdentificativo");
@@ -38,6 +45,23 @@
             private set { tagExtra = value;
             NotifyPropertyChanged("TagExtra");
             }
+        }
+
+        /// <summary>
+        /// The single tags: the parts of TagIdentificativo in their order, then TagExtra when it
+        /// differs from the whole TagIdentificativo. Blanks and repeats are left out.
+        /// </summary>
+        public ReadOnlyCollection<string> ElencoTag
+        {
+            get { return elencoTag; }
+        }
+
+        /// <summary>
+        /// The first of ElencoTag, or an empty string when the entry has no tag.
+        /// </summary>
+        public string TagPrincipale
+        {
+            get { return elencoTag.Count > 0 ? elencoTag[0] : ""; }
         }
 
         public bool IsSelected 
@@ -67,12 +91,41 @@
             if (tagExtra == "")
                 tagExtra = TagIdentificativo;
             TagExtra = tagExtra;
+            elencoTag = CreaElencoTag(TagIdentificativo, tagExtra);
             
         }
         #endregion
 
         #region Metodi
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when tag is one of ElencoTag. Case counts, and a fragment of a tag does not match.
+        /// </summary>
+        public bool ContieneTag(string tag)
+        {
+            return elencoTag.Contains(tag);
+        }
+
+        private static ReadOnlyCollection<string> CreaElencoTag(string identificativo, string extra)
+        {
+            List<string> elenco = new List<string>();
+            if (identificativo != null)
+            {
+                foreach (string parte in identificativo.Split(separatoreTag))
+                    AggiungiTag(elenco, parte);
+            }
+            // Equal strings mean that the constructor fell back: there is no extra tag to add.
+            if (extra != identificativo)
+                AggiungiTag(elenco, extra);
+            return new ReadOnlyCollection<string>(elenco);
+        }
+
+        private static void AggiungiTag(List<string> elenco, string tag)
+        {
+            if (!string.IsNullOrEmpty(tag) && !elenco.Contains(tag))
+                elenco.Add(tag);
+        }
 
         /// <summary>
         /// Protected, unlike the public one in GruppoCategoria, so only this class or a subclass
